Fades cannot be turned round once they are under way. If FadeIn is called while a FadeOut that followed a finished fade-in is still running, the screen stays partly covered for good and OnFadedIn never comes. A FadeOut requested just before a fade-in ends is silently dropped. Fades also move in visible jumps.

A request made at any moment should carry on from the current darkness, reach its end and raise its event. Movement should be smooth, at the pace the existing inspector settings describe. A repeated request for an end already reached should still do nothing.

The component keeps two kinds of state: requests (doFadeIn, doFadeOut) and results (fadedIn, fadedOut). Update starts one coroutine at a time, each of which waits fadeInSpeed or fadeOutSpeed seconds, moves the panel's alpha by threshold and then checks whether the end has been reached. That works while requests arrive one after another, each after the previous fade has finished. It goes wrong when a request arrives in the middle of a fade.

The first failure comes from when the result flags change. fadedIn becomes false only in HideImage, and only once alpha has reached 1. Suppose a fade-in has completed, so fadedIn is true and alpha is 0, and FadeOut is called. With threshold at 0.1, four steps bring alpha to about 0.4. If FadeIn is called now, doFadeOut goes false and doFadeIn goes true, but Update tests !fadedIn && doFadeIn, and fadedIn is still true. At most one step already waiting completes, and then nothing moves. The panel stays at 0.4 or 0.5 and OnFadedIn is not raised.

The second failure comes from the wait inside the coroutine. ShowImage sleeps, and when it wakes it acts on whatever it was started for, without looking at the requests again. If FadeOut is called during the wait of the last step, the coroutine still takes alpha to 0, and its completion branch sets both doFadeIn and doFadeOut to false. That wipes out the FadeOut that has just been asked for. A caller that waits for OnFadedOut then waits for ever. I know that the code switching to gameplay subscribes to both events and calls both methods, so it probably depends on each request being answered.

The jumps have the same origin: alpha changes only when a wait ends. With a speed and a threshold of 0.1 the screen sits still for a tenth of a second and then changes by a tenth of the whole range. Alpha is also read back from the texture with GetPixel before each step, so the panel's pixel is the only record of progress. A default texture probably stores eight bits per channel, so a threshold as small as 0.001 is likely to be rounded away on every step, and the fade never advances.

I could patch the flags and keep the coroutines, clearing only the matching request on completion and resetting the opposite result on the first step. That would cure the stuck and dropped requests, but a step already waiting would still go the wrong way after a reversal, and the jumps would remain. Stopping the coroutine from FadeIn and FadeOut would add a handle to look after and would still leave the jumps. Moving the alpha directly from Update removes the wait, and with it the window in which a request can change behind a sleeping step.

So ShowImage and HideImage become ordinary methods that Update calls each frame while their request is pending, and stepping has no purpose any more. Progress lives in a float field, alpha, set in Start from the same fadeIn choice as the panel's first pixel. The texture only displays that value. I still read the pixel for its red, green and blue, because the present steps keep the colour taken in Start, and using the public color field each frame would make later changes to it show up, which nobody is asking for.

The result flags now describe where the panel actually rests. HideImage sets fadedIn to false as soon as it starts to move, and ShowImage does the same for fadedOut. In the example above, fadedIn is already false when FadeIn arrives at alpha 0.4, so Update calls ShowImage, alpha runs down from 0.4 in roughly 0.4 seconds, and OnFadedIn is raised. A repeated FadeIn on a panel resting clear still finds fadedIn true and does nothing, as before.

The inspector values have to keep their meaning, since scenes probably have them saved. A speed is the number of seconds per threshold of alpha, so the natural rate is threshold divided by speed. At sixty frames a second with both at 0.1, a frame lasts about 0.0167 seconds and alpha moves by about 0.0167, so a full fade takes about one second. At present the same settings hold alpha still for 0.1 seconds and then move it by 0.1. Each present step also waits for a later frame to resume and another Update to start the next, so today's fade runs somewhat over a second. It will finish a little sooner.

Two frame times need care. A speed of zero would divide by zero, while today WaitForSeconds(0) simply lets a step happen on a following frame, so for zero or less I take one whole threshold per frame. A very long frame, such as the one after loading, could swallow much of the fade. Capping the ratio of frame time to speed at one means that a frame of 0.25 seconds with a speed of 0.1 moves alpha by 0.1 rather than 0.25, so no frame goes further than a single step does now.

Scaled time stays the basis. WaitForSeconds follows the time scale and so does Time.deltaTime, so with a positive speed a fade still halts while the game is paused through the time scale. Switching to unscaled time might suit some menus, but it is a separate decision and would change what a pause does to a running fade.

Completion order matters for handlers. A handler for OnFadedIn may well call FadeOut straight away, so the flags have to be settled before the event goes out, as they are today. Each completion branch clears only its own request. Since FadeIn and FadeOut each withdraw the other's request and Update no longer sleeps, the opposite flag is already false at that point. Events still never fire inside the FadeIn or FadeOut call itself.

One timing difference is worth knowing. When the panel starts opaque and the first request is FadeOut, fadedOut is still false, so the present code waits fadeOutSpeed before raising OnFadedOut. Now the event arrives on the first Update that handles the request, because alpha is already 1. The same holds for a first FadeIn on a panel that starts clear. The event still comes, only without the idle wait.

Tests should pin down the reversals first: fade in fully, start a fade-out, call FadeIn half way, and expect alpha to return to 0 with one more OnFadedIn and no OnFadedOut. The mirror case deserves the same check. Another should call FadeOut just before a fade-in ends and expect OnFadedOut to follow. Beyond that, a repeated FadeIn at rest should raise nothing, a FadeOut called from an OnFadedIn handler should run to its end, and a speed of zero should finish.

@@ -1,11 +1,10 @@
 /*
- * Draws a full-screen one-pixel texture of color over the game and steps its alpha toward clear
+ * Draws a full-screen one-pixel texture of color over the game and moves its alpha toward clear
  * (FadeIn) or opaque (FadeOut), raising OnFadedIn or OnFadedOut when the end is reached. FadeIn
- * and FadeOut only set request flags; Update starts one stepping coroutine at a time while a
- * request is pending and not yet complete.
+ * and FadeOut only set request flags; Update moves the alpha a little every frame while a request
+ * is pending, so a new request takes over from whatever alpha the last one had reached.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CameraFade : MonoBehaviour
 {
@@ -13,6 +12,8 @@
     public bool fadeIn;
 
     [Space]
+    // Seconds taken to move alpha by one threshold. The movement is spread evenly over the frames
+    // in that time; zero moves a whole threshold every frame.
     public float fadeInSpeed = 0.1f;
     public float fadeOutSpeed = 0.1f;
     public float threshold = 0.1f;
@@ -21,7 +22,8 @@
     bool fadedOut;
     bool doFadeIn;
     bool doFadeOut;
-    bool stepping;
+    // Current alpha of the panel. Kept here because the texture would round small movements away.
+    float alpha;
 
     Texture2D fadePanel;
 
@@ -47,7 +49,8 @@
         Color c = color;
         // If fadeIn is set, the panel starts transparent; otherwise it starts opaque, so the scene
         // begins hidden.
-        c.a = fadeIn ? 0 : 1;
+        alpha = fadeIn ? 0 : 1;
+        c.a = alpha;
         fadePanel = new Texture2D(1, 1);
         fadePanel.SetPixel(0, 0, c);
         fadePanel.Apply();
@@ -56,71 +59,76 @@
     // Update is called once per frame
     void Update()
     {
-        if (stepping) return;
-        // Once fadedIn is set, further FadeIn calls do nothing until a FadeOut completes, and the
-        // same holds the other way round.
+        // Once fadedIn is set, further FadeIn calls do nothing until a FadeOut starts to move the
+        // panel, and the same holds the other way round.
         if (!fadedIn && doFadeIn)
         {
-            StartCoroutine(ShowImage());
+            ShowImage();
         }
         else if (!fadedOut && doFadeOut)
         {
-            StartCoroutine(HideImage());
+            HideImage();
         }
     }
 
+    // Fades to clear from the current alpha, turning round a FadeOut that is still running.
     public void FadeIn()
     {
         doFadeOut = false;
         doFadeIn = true;
     }
 
+    // Fades to opaque from the current alpha, turning round a FadeIn that is still running.
     public void FadeOut()
     {
         doFadeIn = false;
         doFadeOut = true;
     }
 
-    IEnumerator HideImage()
+    void HideImage()
     {
-        // Each step waits fadeOutSpeed seconds and then adds threshold to alpha; with a threshold
-        // of 0.25, four steps take alpha from 0 to 1.
-        stepping = true;
-        yield return new WaitForSeconds(fadeOutSpeed);
-        stepping = false;
-        Color panelColor = fadePanel.GetPixel(0, 0);
-        panelColor.a += threshold;
+        // The panel is leaving clear, so a FadeIn from here on has work to do again.
+        fadedIn = false;
+        SetAlpha(alpha + FrameStep(fadeOutSpeed));
 
-        fadePanel.SetPixel(0, 0, panelColor);
-        fadePanel.Apply();
-
-        if (panelColor.a >= 1)
+        if (alpha >= 1)
         {
-            fadedIn = false;
+            // Settle the flags before the event, so a handler can request the next fade.
             fadedOut = true;
-            doFadeIn = false;
             doFadeOut = false;
             FadedOut();
         }
     }
 
-    IEnumerator ShowImage()
+    void ShowImage()
     {
-        stepping = true;
-        yield return new WaitForSeconds(fadeInSpeed);
-        stepping = false;
+        // The panel is leaving opaque, so a FadeOut from here on has work to do again.
+        fadedOut = false;
+        SetAlpha(alpha - FrameStep(fadeInSpeed));
+
+        if (alpha <= 0)
+        {
+            fadedIn = true;
+            doFadeIn = false;
+            FadedIn();
+        }
+    }
+
+    // How far alpha moves this frame. With a threshold of 0.25 and a speed of 1, a full fade takes
+    // four seconds. A long frame moves one threshold at most, so a hitch cannot skip the fade.
+    float FrameStep(float speed)
+    {
+        if (speed <= 0) return threshold;
+        return threshold * Mathf.Clamp01(Time.deltaTime / speed);
+    }
+
+    void SetAlpha(float value)
+    {
+        alpha = Mathf.Clamp01(value);
         Color panelColor = fadePanel.GetPixel(0, 0);
-        panelColor.a -= threshold;
+        panelColor.a = alpha;
         fadePanel.SetPixel(0, 0, panelColor);
         fadePanel.Apply();
-        if (panelColor.a <= 0)
-        {
-            fadedIn = true;
-            fadedOut = false;
-            doFadeIn = false;
-            doFadeOut = false;
-            FadedIn();
-        }
     }
 
     void OnGUI()
